When a .resx file is written, a resource whose key was already used, ignoring letter case, disappears without a trace if the caller asked for duplicates to be skipped, and is written a second time without a word otherwise. Callers cannot tell that either happened, nor which earlier key it clashed with. After writing, it should be possible to ask the writer which keys were repeated, how the key was spelled the first time, and whether the repeated resource was left out or written anyway. What ends up in the file must not change.

The writer already detects repeated keys, but it throws the knowledge away. AddKey puts the lowercased key into _KeysWritten and catches the ArgumentException that Hashtable.Add raises for a key it already holds, with an empty handler. AddResourceButSkipDuplicates asks IsKeyWritten first and simply does nothing when the answer is yes. In both places the class knows at that moment that something is repeated, and in both places no caller ever hears of it.

The silence matters most because the comparison ignores letter case. Two controls whose names differ only in case are legal in a case-sensitive language, so a skipped entry need not be a harmless second copy of the same value. It can be a different resource with a different value, and then dropping it is a loss that somebody ought to be able to notice.

Take AddResourceButSkipDuplicates called with "button1.Text" and then with "Button1.Text". Under the present lines the first call stores "button1.text" with a null value and passes the data on. The second call finds "button1.text" in the set and returns, and nothing remains to show that "Button1.Text" was ever offered. With the new lines the same two calls write the same single entry, but the writer also holds one record: key "Button1.Text", first key "button1.Text", skipped true.

The other overloads have the opposite outcome. As the comment on AddResourceButSkipDuplicates says, they always pass the entry to the writer even when the key was seen before. If AddResource receives "Title" and then "title", the second AddKey call currently swallows the exception and the entry still goes out. I keep that, and record key "title", first key "Title", skipped false. One flag on the record is enough to separate the two outcomes, so a single list in call order serves both.

To report the first spelling I need to remember it. The hashtable values are null today, so there is a free slot: I store the key as it was passed under its lowercased form. Nothing in the membership test depends on the value, since IsKeyWritten uses Contains, which looks at keys only. A second table for the spellings would only be one more thing to keep in step with the first.

AddKey then no longer needs the exception as its signal. It asks IsKeyWritten, records a repeat if the key is there, and adds it otherwise. I prefer that to filling in the catch block, because the condition becomes explicit and the exception was only ever standing in for a lookup. A null key still fails on key.ToLower() as it does now, because IsKeyWritten makes that call before anything is stored or recorded.

I considered throwing on a repeat, or adding a constructor switch that does so. That would turn conversions that finish today into failures, and a form with two similar names would yield no file at all. An event was another candidate, but it forces the caller to subscribe before writing, while the natural question comes once the writing is over. A list that can be read at any time, including after Close, is simpler for both sides.

The property returns AsReadOnly() over the internal list, typed as IList<DuplicateKey>, so a caller can count and index the records but cannot alter them. It is a live view: a reference taken early also shows repeats recorded later. DuplicateKey itself has private setters and an internal constructor, which keeps its three values fixed for outside code. I nest it in ResXWriter because it describes this writer's bookkeeping and has no meaning elsewhere.

Existing callers are unaffected. The form and string table code constructs the writer from a target file name, and that constructor keeps its signature and its behaviour. The resource file visitor holds its writer as IBaseResourceWriter, so it would need a ResXWriter reference to read the new property. I leave the base type alone, because the ini writer shares it and would probably need a matching implementation before the member made sense there.

Three or more uses of a key deserve a thought. Each repeat gets its own record, and FirstKey always refers to the first spelling, because the stored value is set only when the key is new and never overwritten. So "A", "a", "A" yields two records, both with first key "A". The last of these has Key and FirstKey identical, which is right, since it is a plain duplicate and not a clash of case.

There is one ordering detail. RecordDuplicate is called from AddKey, and in the visible skipping method AddKey runs before AddData, so the key is registered before the data is handed on; the other overloads probably follow the same order. If the underlying writer rejects a value, a record with skipped false could therefore exist for an entry that never reached the file. The key itself is already treated as used in that situation, so the record is consistent with the set, and I word the property comment as handed to the writer instead of stored.

A test should write to a MemoryStream and pin three things: a skipped case-only repeat gives one record with both spellings and skipped true, a repeat through AddResource gives skipped false, and distinct keys leave the list empty. It should also confirm that the skipped value is absent from the output, so the reporting cannot drift from what is really written. Two comments need mending as well: the one on AddKey, which says a repeat is ignored, and the one claiming that only the skipping method checks the written set, since AddKey now does so too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 
@@ -10,7 +11,11 @@
   public class ResXWriter : IBaseResourceWriter
   {
     private ResXResourceWriter _Writer;
+    /// <summary>
+    /// Maps the lowercased key to the key as it was passed the first time.
+    /// </summary>
     private Hashtable _KeysWritten = new Hashtable();
+    private List<DuplicateKey> _DuplicateKeys = new List<DuplicateKey>();
 
 
     public ResXWriter(Stream stream)
@@ -24,23 +29,42 @@
     }
 
     /// <summary>
+    /// The keys passed more than once so far, in the order of the calls. Keys differing only in
+    /// letter case count as the same key. The list is read-only and can still be read after Close.
+    /// </summary>
+    public IList<DuplicateKey> DuplicateKeys
+    {
+      get { return _DuplicateKeys.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Keys are stored lowercased with ToLower, so keys differing only in letter case count as the
-    /// same key; a repeat is ignored here rather than thrown.
+    /// same key; a repeat is recorded as a duplicate that is written anyway, and nothing is thrown.
     /// </summary>
     private void AddKey(String key)
     {
-      try
+      if (IsKeyWritten(key))
       {
-        _KeysWritten.Add(key.ToLower(), null);
+        RecordDuplicate(key, false);
       }
-      catch (ArgumentException)
-      { // A key with the same name has already been added
+      else
+      {
+        _KeysWritten.Add(key.ToLower(), key);
       }
     }
 
     private Boolean IsKeyWritten(String key)
     {
       return _KeysWritten.Contains(key.ToLower());
+    }
+
+    /// <summary>
+    /// Must only be called for a key that is already in the written set.
+    /// </summary>
+    private void RecordDuplicate(String key, Boolean skipped)
+    {
+      String firstKey = (String)_KeysWritten[key.ToLower()];
+      _DuplicateKeys.Add(new DuplicateKey(key, firstKey, skipped));
     }
 
     public override void AddResource(String key, String data)
@@ -85,12 +109,17 @@
     }
 
     /// <summary>
-    /// Only this overload checks the written set; the other AddResource overloads always pass the
-    /// entry to the writer even when its key was seen before.
+    /// Only this method leaves out an entry whose key is in the written set; the AddResource
+    /// overloads always pass the entry to the writer even when its key was seen before.
+    /// Both cases are listed in DuplicateKeys.
     /// </summary>
     public override void AddResourceButSkipDuplicates(String key, Object data)
     {
-      if (!IsKeyWritten(key))
+      if (IsKeyWritten(key))
+      {
+        RecordDuplicate(key, true);
+      }
+      else
       {
         AddKey(key);
         AddData(key, data);
@@ -101,5 +130,33 @@
     {
       _Writer.Close();
     }
+
+    /// <summary>
+    /// A key that was passed to the writer again after its first use.
+    /// </summary>
+    public class DuplicateKey
+    {
+      /// <summary>
+      /// The key as it was passed for the repeat.
+      /// </summary>
+      public String Key { get; private set; }
+
+      /// <summary>
+      /// The key as it was passed the first time; it may differ from Key in letter case.
+      /// </summary>
+      public String FirstKey { get; private set; }
+
+      /// <summary>
+      /// True if the repeated entry was left out, false if it was handed to the writer anyway.
+      /// </summary>
+      public Boolean Skipped { get; private set; }
+
+      internal DuplicateKey(String key, String firstKey, Boolean skipped)
+      {
+        Key = key;
+        FirstKey = firstKey;
+        Skipped = skipped;
+      }
+    }
   }
 }
